When a call fails authentication and the follow-up token refresh also fails because the network has dropped, the user is reported as logged out although their credentials may be fine. The refresh error itself vanishes. A lost connection should surface as a connection error without a failed credential status. Any other refresh failure should leave its cause in the log, and the log must not claim recovery after a failure.

TryRecoverFromAuthFailure awaits tokenRefresher.RefreshAfterAuthFailure inside a try with a bare catch that returns false. Every reason for a failed refresh therefore collapses into one answer. A server that rejects the refresh token and a network cable pulled halfway through look identical to whoever asked. Both lead to a failed credential status: HandleTokenExpiry sends one on false, and the comment at the top says ExecuteInternal does so when recovery is not possible. For a dropped connection that is the wrong conclusion, because nothing has been learned about the credentials.

The exception is also lost. HandleTokenExpiry logs only ex.Message, which belongs to the original failure, so the log never says why the refresh failed. In the same method the "Recovered from auth failure: retrying" line sits after the if block, with no return inside it, so a failed recovery logs "logging out" and then immediately claims it recovered. I want that line reached only on success.

I put the decision in TryRecoverFromAuthFailure, since that is the only spot where the refresh exception is in hand. IsOfflineError is already a method of this class and probably guards the original failure in the same way, so I reuse it and do not invent a second idea of offline. When it says yes, I rethrow the refresh error; otherwise I log its type and message as a warning and return false as today. Returning a three-way result would keep the original authentication exception for the caller, but both callers would need a new branch, and an authentication error would still invite a logout further up. The connection error is the more honest thing to surface. It does mean a caller now receives the refresher's exception in this one case, and the opening comment and both summaries have to say so.

Take a refresh that throws a connection-type WebException while the connection service reports being disconnected. At present the method returns false, and HandleTokenExpiry logs "logging out", sends the failed status, logs "Recovered" and returns false. With the change the WebException leaves TryRecoverFromAuthFailure, no status is sent and neither message is written. Now take a refresh that throws an InvalidOperationException with the message "refused", which I assume does not count as offline. The answer is still false and the status is still sent, but the log gains the type and "refused", and the recovery line no longer follows.

A test should use a refresher that throws a connection error with the connection service offline, and check that this exact exception arrives and the messenger receives nothing. A second should fail the refresh while connected and check that the failed status still goes out. The session tests already build the client with their own refresher, so that is probably easy to arrange. Whether the refresher wraps its network errors in something IsOfflineError does not recognise still has to be checked; if it does, the outcome is today's logout, now with the cause logged.

@@ -4,7 +4,9 @@
  * this client's own server try one token refresh and one retry. Each ExecuteAsync overload adds
  * headers and hands a closure to ExecuteInternal, which runs it through ExecuteAndRethrowTimeout.
  * When recovery is not possible, ExecuteInternal sends a failed credential status through the
- * messenger and rethrows. Upload specification requests for the two cloud-native methods get one
+ * messenger and rethrows. If the refresh itself fails because the connection is down, no status is
+ * sent and the refresh error propagates instead.
+ * Upload specification requests for the two cloud-native methods get one
  * more retry when the server reports a hard quota and the quota service says to skip the cloud
  * provider pre-check. Required client capabilities for "sf" and "proxyservice" are merged into the
  * configuration at construction and again on every configuration change.
@@ -393,7 +395,8 @@
         /// <summary>
         /// True whenever the refresher's task completes. That includes the case where the current
         /// token already differs from the failed one, so no refresh runs and a newer token is
-        /// assumed to be in place.
+        /// assumed to be in place. False when the refresh fails, except that a refresh failing
+        /// while offline is rethrown, because it says nothing about the credentials.
         /// </summary>
         private async Task<bool> TryRecoverFromAuthFailure(OAuthToken failedToken)
         {
@@ -402,8 +405,17 @@
                 await tokenRefresher.RefreshAfterAuthFailure(failedToken).ConfigureAwait(false);
                 return true;
             }
-            catch
-            {
+            catch (Exception refreshError)
+            {
+                // Returning false makes the caller report failed credentials, so a lost
+                // connection must not end up there.
+                if (IsOfflineError(refreshError))
+                {
+                    Configuration.Logger?.Info("Offline - token refresh could not complete, keeping credentials");
+                    throw;
+                }
+
+                Configuration.Logger?.Warn($"{LogTag} Token refresh failed. Type: {refreshError.GetType()}, Message: {refreshError.Message}");
                 return false;
             }
         }
@@ -475,7 +487,8 @@
 
         /// <summary>
         /// Tries the same recovery as ExecuteInternal. On failure it sends a failed credential
-        /// status, and it returns whether recovery succeeded.
+        /// status, and it returns whether recovery succeeded. A refresh that fails while offline
+        /// throws and sends no status.
         /// </summary>
         private async Task<bool> HandleTokenExpiry(OAuthToken token, Exception ex)
         {
@@ -485,11 +498,12 @@
             {
                 Configuration.Logger?.Info("Failed to recover from auth failure: logging out " + ex.Message);
                 SendCredentialStatusMessage(ex);
+                return false;
             }
 
             Configuration.Logger?.Info("Recovered from auth failure: retrying");
 
-            return recoveredFromAuthFailure;
+            return true;
         }
     }
 }
